The tests for refused input give poor failure messages. A failed validateData check reports only "Assert.False() Failure" without saying which input went wrong. The figureless GONE stock is also only checked after ABC is removed. Failures should name the offending input, and GONE's exclusion should be pinned down on its own.

ValidateDataTakesNumbersAndSwapsADecimalComma calls Assert.True and Assert.False with no user message. If validateData starts accepting "12a" or refusing "-12.5", xunit reports a bare boolean failure. Working out which of the four calls broke then means matching a line number to the test source. For a test whose whole point is which strings count as numbers, the failure should name the string. Xunit's Assert.True and Assert.False already take an optional message, so this needs no new library.

For the refused inputs, I prefer a small loop over a table to more hand-written pairs. Each refused string then shares one check and one message built from the input itself, and adding another bad string is a one-word change. I add "abc" beside "12a" and "". It is all letters, which the existing comment already says is refused, so it asks nothing new of validateData. Each iteration copies the table entry into a local, because validateData takes its argument by ref and a foreach variable cannot be passed by ref. The accepted cases keep their exact Assert.Equal checks on the rewritten value. They only gain a message naming the input, so a failure on "1.234,56" reads as that input not being accepted.

The second gap is in BlacklistedAndFigurelessStocksAreNotListed. GONE has noFundamentals set and Interested false, but the first Process result is never checked. The only assertion comes after ABC is removed, so a regression that let GONE through the first screen would go unnoticed. I assert the first result directly. ABC and BOLT carry the same figures as in the rank-order test, where they score 39.6 and 28.2 and the list runs from the lowest rank up. So the expected tickers are BOLT then ABC. If GONE slipped in, the assertion would fail with the full ticker list shown.

No production behaviour changes and no existing check is loosened. Today a wrongly accepted "12a" fails with no context. Afterwards the message reads that "12a" should be refused. A wrongly listed GONE now fails the new assertion rather than passing silently.

@@ -69,6 +69,9 @@
 			StockQuery sq = WithStocks(Market.Stock("ABC", "Abacus", 40, 1, 12, 15, 10, 2, 2.1, 1.5),
 				gone, Market.Stock("BOLT", "Bolt", 25, -1, 8, 10, 10, 2, 0, 1.2));
 			StockQuery.Process(sq);
+			// GONE has no figures and is not of interest, so only the two real stocks pass,
+			// lowest rank first.
+			Assert.Equal(new[] {"BOLT", "ABC"}, Market.Tickers(sq.TickerInfoArray));
 
 			// The second Process rebuilds its list from symbolArr, so removing ABC there drops it
 			// from the result.
@@ -84,13 +87,16 @@
 			// validateData may rewrite its ref argument: in a European number the dot and comma
 			// trade places, while letters or an empty string are refused.
 			StockQuery sq = new StockQuery();
-			string european = "1.234,56", plain = "-12.5", word = "12a", empty = "";
-			Assert.True(sq.validateData(ref european));
+			string european = "1.234,56", plain = "-12.5";
+			Assert.True(sq.validateData(ref european), "\"1.234,56\" should be accepted");
 			Assert.Equal("1,234.56", european);
-			Assert.True(sq.validateData(ref plain));
+			Assert.True(sq.validateData(ref plain), "\"-12.5\" should be accepted");
 			Assert.Equal("-12.5", plain);
-			Assert.False(sq.validateData(ref word));
-			Assert.False(sq.validateData(ref empty));
+			foreach (string refused in new[] {"12a", "abc", ""})
+			{
+				string input = refused;
+				Assert.False(sq.validateData(ref input), "\"" + refused + "\" should be refused");
+			}
 		}
 	}
 }
